The two-button pop-up is only tested on its cancel side. Nothing checks that tapping OK runs the OK callback from the latest Show and no cancel callback. Nothing checks that captions passed explicitly are kept rather than replaced by the localized words. A regression in either would go unnoticed, even though this pop-up gates confirm/decline choices across the game. Both need a test.

The only two-button pop-up case in this group taps btnCancel and waits out the close. It then checks that `ran` is exactly "second" and that the pop-up is gone. That covers callback replacement on one button only. The OK path follows the same flow through Show, but its callback wiring is separate. It could run a stale OK callback from an earlier Show, run both callbacks, or run the cancel callback by mistake, and nothing here would fail. The caption side has a similar gap. Localized defaults are asserted, but no case shows that a non-empty caption reaches `btnOkText` and `btnCancelText` unchanged.

I want one new fact next to the cancel test, in the same style, so the two read as a pair. I considered widening the existing cancel test, for example by tapping OK first. That cannot work, because the first tap closes the pop-up. Folding an OK check into it would also blur what its name promises. A separate case keeps each test about one button.

The new test starts the host in "en" and opens the pop-up through the existing `Open<T>` helper. It calls Show twice with the positional signature already used in the file: title, message, OK caption, cancel caption, OK callback, cancel callback. Both calls carry every callback, each tagged with which Show and which button it belongs to. The second call passes the non-empty captions "Sure" and "Never". Those differ from the first call's "Yes" and "No", so a pop-up that kept the first captions would fail as clearly as one that fell back to the localized words. After tapping `MessagePopupTwoButtons/btnOk` and waiting the same 1.5 seconds the other pop-ups use, `ran` must be exactly "second ok" and `Find` must return null.

Take the two Show calls as input. If the OK button were still bound to the first callback, `ran` would read "first ok". If Show added callbacks instead of replacing them, it would read "first oksecond ok". If the pop-up also ran its cancel callback on close, "second cancel" would be appended. Each outcome breaks the exact equality against "second ok", so a single assertion tells these failures apart from the correct result. For captions, a pop-up that localizes regardless of input would show an English word rather than "Sure", and the two `Assert.Equal` checks on the caption texts catch that.

Other edge cases are already covered by the cancel test or fall outside this purpose. Null and empty captions belong to the cancel test. A second tap after closing is left out because the exact behaviour of `Click` on a gone button is not pinned down here. No helper or existing test needs to change, since everything the new case calls already appears in this file in the same form.

@@ -367,6 +367,27 @@
 	}
 
 	[Fact]
+	public void TwoButtonPopupKeepsGivenCaptionsAndRunsOnlyTheLatestOk()
+	{
+		var host = Host.Start(language: "en");
+		var popup = Open<MessagePopupTwoButtons>(host, eMenu.MessagePopupTwoButtons);
+		string ran = "";
+		popup.Show("t", "m", "Yes", "No", () => ran += "first ok", () => ran += "first cancel");
+		// The second Show replaces both callbacks, and its non-empty captions are used as given
+		// instead of the localized words.
+		popup.Show("t", "m", "Sure", "Never", () => ran += "second ok", () => ran += "second cancel");
+
+		Assert.Equal("Sure", popup.btnOkText.text);
+		Assert.Equal("Never", popup.btnCancelText.text);
+		Assert.True(host.Click("MessagePopupTwoButtons/btnOk"));
+		host.Wait(1.5f);
+
+		// Only the latest OK callback runs, and no cancel callback runs when OK closes the pop-up.
+		Assert.Equal("second ok", ran);
+		Assert.Null(host.Find<MessagePopupTwoButtons>());
+	}
+
+	[Fact]
 	public void DialogAndLevelCompleteButtonsCloseThem()
 	{
 		var host = Host.Start();
